Colors in a fill can only be given as strings. Code that holds a color as a number has to format the text itself before it can build a plain, alpha or gradient fill. Fills compare by their payload, so two callers who spell the same red differently end up with unequal fills. Let callers build all three kinds of fill from a packed 0xRRGGBB number, always stored as lowercase #rrggbb. A number outside 0 to 0xFFFFFF should be refused, not trimmed. Fills built from strings must keep behaving exactly as they do now.

A fill's color enters this class as text and nothing else. createColor takes a string and stores it as the payload of variant 0, mkAlphaColor takes a string plus an int alpha and hands both to AlphaColor.create, and mkGradient takes two strings and a Rect. None of these forms accepts a number, so a caller with a palette of ints has to turn each one into text before calling.

That is more than an inconvenience, because the text becomes part of the value's identity. The header says that equality and hashing combine variant with the payload, and for a plain color the payload is the string exactly as it was passed. createColor("#FF0000") and createColor("#ff0000") therefore hold different payloads and are different fills, although any reader would call them the same red. Bars, lines with depth, pie parts and grid walls all compare their fills through eq, so a spelling difference carries into the equality of the chart parts themselves.

One answer would be to normalise strings inside createColor, for instance by lowercasing them. I reject that. The string is free text as far as this class knows, with no stated grammar, and changing it would alter what asColor returns to callers who already pass strings. It would also leave number holders doing their own formatting. The safer course is to leave the string path alone and add a numeric path that has only one possible spelling.

So I add numeric forms beside the existing mk helpers: mkColor(int rgb), mkAlphaColor(int rgb, int alpha) and mkGradient(int rgb1, int rgb2, Rect rect). The mk prefix already marks factories that assemble a payload from simpler parts, as opposed to the create methods that wrap a ready one, so this is where a reader would look. There is no mkColor among the neighbouring helpers today, because a plain string needs no assembling; with a number there is something to assemble.

I choose one packed int over three separate channels. A gradient would need six channel arguments before its Rect, all of type int and easy to transpose, while a packed number is how a palette constant is usually written. It also keeps the numeric signatures parallel to the string ones: each string color is replaced by one int and the remaining parameters stay as they are.

All three go through one private helper, formatRgb, which returns a hash sign followed by the number in the x6 format. The six matters. Take 0x0A141E: with a bare x format the digits would be a141e, five of them, which is a malformed color. With x6 they are 0a141e and the payload is #0a141e. Black behaves the same way, with 0 giving #000000. Lowercase x fixes the case, so a given number can only ever produce one string, and hexadecimal formatting of an int does not vary with the culture.

For a concrete comparison, take a caller holding 0xFF0000. Today it must format the text itself and call createColor, and whether it picks X6 or x6 decides which fill it equals. With the new form, mkColor(0xFF0000) always stores #ff0000 under variant 0, so it is equal to createColor("#ff0000") and to every other mkColor(0xFF0000). It is still unequal to createColor("#FF0000"), since that string is kept as given. I say so in the comment on createColor, because someone mixing both styles would otherwise be surprised.

The range needs a decision. An int has room for a fourth byte, and ARGB values such as unchecked((int)0xFFFF0000) are common; that one is negative. Masking the top byte away would quietly discard an alpha the caller probably meant, and not masking would yield eight digits. I refuse anything below 0 or above MAX_RGB with SchemaException.ensure, the same failure the as methods use for a wrong case. Both ends are inclusive, so 0 and 0xFFFFFF are accepted, while -1 and 0x1000000 fail.

The alpha argument is different. The existing mkAlphaColor passes it straight to AlphaColor.create, and nothing here says what scale it uses. The numeric form delegates to the string form, so alpha is treated identically in both and I add no opinion about its bounds. The gradient form delegates in the same way, which means the null check on rect that the comment attributes to Gradient.create still applies to it.

Overloading two existing names must not disturb present callers. A string argument cannot convert to int, and neither can a null literal, so every call that compiles against the string versions today still binds to them. The calls from inside the new overloads pass the string result of formatRgb, so they resolve to the string versions and cannot recurse. mkColor is a new name and collides with nothing in these factories.

One thing remains to be checked outside this class: that whatever draws the chart understands #rrggbb. It is the most widely accepted notation for a web color, and the strings are probably handed on as they are, but this class only stores them and cannot vouch for it. If some output wanted another notation, formatRgb would be the single place to alter. The stored shape of a fill does not change, since the numeric forms yield ordinary variants 0, 1 and 2 with the same payload types.

Tests should pin the padding and the case through asColor: 0 gives #000000, 0x0A141E gives #0a141e and 0xFFFFFF gives #ffffff. They should check that mkAlphaColor(0xFF0000, 50) equals mkAlphaColor("#ff0000", 50), and that the two gradient forms agree for the same Rect, with different first and second colors so that a swap would show. Finally, -1 and 0x1000000 should be refused by each of the three methods, for either color in the gradient's case.

@@ -3,7 +3,8 @@
  * variant holds the case number, 0 to 3 in that order, and value holds the payload, which is null
  * only for transparent. Callers test the case with an is method and then read it with the matching
  * as method, which fails through SchemaException.ensure if the case differs. Equality and hashing
- * combine variant with the payload, and the hash is cached in hash.
+ * combine variant with the payload, and the hash is cached in hash. The mk methods also accept a
+ * color as a packed 0xRRGGBB number, which is always stored in the single spelling #rrggbb.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -17,6 +18,11 @@
     {
         private const int TYPE_HASH = 862086016;
 
+        /// <summary>
+        /// Largest packed color: red, green and blue all at 255.
+        /// </summary>
+        private const int MAX_RGB = 0xFFFFFF;
+
         private int hash;
 
         /// <summary>
@@ -51,6 +57,10 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Keeps the string exactly as given, so two spellings of one color, such as #FF0000 and
+        /// #ff0000, make unequal fills. mkColor always uses the lowercase spelling.
+        /// </summary>
         public static FillColor createColor(string value)
         {
             FillColor newObj = new FillColor(0, (object)value);
@@ -76,6 +86,16 @@
         }
 
         /// <summary>
+        /// Builds a plain color from a packed 0xRRGGBB number. For example, 0xFF0000 gives the same
+        /// fill as createColor("#ff0000"). Numbers outside 0 to 0xFFFFFF are rejected.
+        /// </summary>
+        public static FillColor mkColor(int rgb)
+        {
+            FillColor retVal = FillColor.createColor(FillColor.formatRgb(rgb));
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds the AlphaColor first and wraps it as variant 1.
         /// </summary>
         public static FillColor mkAlphaColor(string color, int alpha)
@@ -85,11 +105,44 @@
         }
 
         /// <summary>
+        /// Same as the string form, with the color as a packed 0xRRGGBB number. The number has no
+        /// room for an alpha byte; alpha is passed on unchanged as its own argument.
+        /// </summary>
+        public static FillColor mkAlphaColor(int rgb, int alpha)
+        {
+            FillColor retVal = FillColor.mkAlphaColor(FillColor.formatRgb(rgb), alpha);
+            return retVal;
+        }
+
+        /// <summary>
         /// Gradient.create rejects a null color or rect before the result is wrapped as variant 2.
         /// </summary>
         public static FillColor mkGradient(string color1, string color2, Rect rect)
         {
             FillColor retVal = FillColor.createGradient(Gradient.create(color1, color2, rect));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same as the string form, with both colors as packed 0xRRGGBB numbers.
+        /// </summary>
+        public static FillColor mkGradient(int rgb1, int rgb2, Rect rect)
+        {
+            string color1 = FillColor.formatRgb(rgb1);
+            string color2 = FillColor.formatRgb(rgb2);
+            FillColor retVal = FillColor.mkGradient(color1, color2, rect);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives the one spelling used for packed colors: a hash sign and six lowercase hex digits,
+        /// padded with zeros, so that equal numbers always make equal payloads.
+        /// </summary>
+        private static string formatRgb(int rgb)
+        {
+            // A number with an alpha byte on top fails here rather than losing that byte silently.
+            SchemaException.ensure(rgb >= 0 && rgb <= MAX_RGB);
+            string retVal = "#" + rgb.ToString("x6");
             return retVal;
         }
 
